The dialog is called a single-choice dialog, but it only shows a plain list of items. When a screen opens it to let the user change an existing setting, nothing shows which item is currently in effect, so the user has to remember or guess. Callers should be able to say which item is current and have the dialog show a radio button beside each item with that one marked. Tapping an item must still report its index and close the dialog as it does today. Callers that give no current item must see exactly the same plain list as now.

Today the private builder method that every public `CreateAlertDialog` overload ends in sets the title. When `items` is not null it calls `builder.SetItems(items, handler)`. That produces a bare list. The handler receives the tapped index in `args.Which`, and the platform closes the dialog after the tap, as the comment there says. Nothing in the chain accepts a notion of a current item. The fragment itself exposes only `Title`, `Message`, `Items` and `ItemChoosen`. So a caller that wants to show "this is what is selected now" has no way to do so.

The platform already offers what is needed. `AlertDialog.Builder.SetSingleChoiceItems(string[], int, EventHandler<DialogClickEventArgs>)` draws a radio button next to every entry and marks the one at the given index. The only behavioural difference from `SetItems` is that a single-choice list does not dismiss itself when an item is tapped. It expects an OK button, and this dialog only has the cancel button added in the last private overload. To keep the existing contract, the handler I register wraps the caller's one: it invokes the caller's handler if there is one, then dismisses the dialog through the `sender`, which the platform passes as the `IDialogInterface`. `IDialogInterface` comes from `Android.Content`, which is already imported and already used in `OnDismiss`, so no new import is needed.

I treat a negative index as "no current item", and the default is -1. With that value the code takes the existing `SetItems` path unchanged. That matters for the current callers. They construct the fragment with only a theme resource and never mention a checked item, so the old look and the old behaviour are what they keep getting. I considered passing -1 through to `SetSingleChoiceItems` so that radio buttons appear with nothing marked. That would change the look of every existing dialog, which nobody asked for, so I do not do it.

An index at or beyond `items.Length` is also a caller mistake I want to absorb quietly rather than hand to the list view. Marking a row that does not exist is at best meaningless. So the condition is `checkedItem >= 0 && checkedItem < items.Length`, and anything outside that range falls back to the plain list. The `items != null` guard still wraps both branches, so a null array still produces a dialog with only a title and the cancel button.

The option has to reach the builder from two directions. For the fragment path I add a `CheckedItem` property with a backing field `_checkedItem` initialised to -1, in the same explicit get/set style as the other properties. `OnCreateDialog` passes `CheckedItem` along with `Title`, `Message`, `Items` and `ItemChoosen`. Since `RetainInstance` is set to true there, the field survives a configuration change just as `Items` and the handler do, and the comment on that line is adjusted to say so. When a prebuilt `AlertDialog` is given, it is still returned untouched. The constructor comment that lists what is not applied then has to name `CheckedItem` as well, and the class summary gets the same mention.

For the static path I add one public overload taking title, string message, items, an `int checkedItem` and the handler. I thread a `checkedItem` parameter through the two private seven-argument methods, which now take eight. The existing public overloads pass -1 explicitly. I chose to change the private methods rather than add parallel private ones because they are private. Nothing outside the class can depend on their shape, and a single builder path keeps the branch in one place.

Overload resolution needs care in a class that already leans on casts to steer it. The new public method has seven parameters: Activity, int?, string, string, string[], int, handler. The private ones now have eight, so no existing call can slide onto a different target. The existing string and `ISpanned` public calls become eight-argument calls with a literal `null` for the layout and -1 before the handler. For the string-message overload the `message` argument is a `string`, which does not convert to `ISpanned`, so only the private string variant applies. For the `ISpanned` overload the reverse holds. The `int?` layout overload keeps its `(string)null` cast, and its comment about ambiguity stays true. `OnCreateDialog` makes a seven-argument call whose third argument is the `Title` string. That cannot convert to `int?`, so it binds to the new public overload, which in turn calls the private string variant with a null layout. The `int` layout overload and its recursion-avoiding cast are not touched.

The existing public six-argument signatures stay as they are. Every caller that builds the fragment with `new SingleChoiceDialog(Resource.Style.DialogTheme)` and sets the existing properties compiles unchanged and gets a dialog identical to today's.

Now a worked example. Take `Items = { "A", "B", "C" }` and leave `CheckedItem` alone. Today, and after the change, the builder calls `SetItems`. The user sees three plain rows, and tapping "C" calls `ItemChoosen` with `Which` equal to 2 and closes the dialog. Now set `CheckedItem = 1`. The condition is true because 1 is at least 0 and below 3, so the dialog shows three rows with radio buttons and "B" marked. Tapping "C" first calls `ItemChoosen` with `Which` equal to 2, then dismisses the dialog, so the caller sees the same sequence as before.

Two more inputs cover the boundaries. With `CheckedItem = 3` the upper bound fails, and the result is again the plain list. Setting `CheckedItem = 1` together with `Items = null` yields just the title and the cancel button, exactly as a null `Items` does today.

The order inside the wrapper is deliberate: the caller's handler runs first, then the dialog closes. That matches what happens with `SetItems`, where the platform invokes the listener and only afterwards dismisses. A handler that reads state from the dialog or its views therefore still finds it open. A null handler is allowed, as `SetItems` allows it today. In that case the tap just closes the dialog, which is why the invocation is guarded. If the sender were ever not an `IDialogInterface`, the `as` cast yields null and the dialog simply stays open. In practice the platform always passes the dialog.

Dismissing through the interface on the fragment-hosted dialog goes through the same dismiss route the platform takes after a plain-list tap. So the fragment's `OnDismiss` and the `OnDestroyView` handling of the dismiss message behave the same in both modes. The cancel button remains the same empty handler, and it still closes the dialog because dialog buttons dismiss on click.

The comment above the items branch currently says that tapping an item closes the dialog. That stays true in both branches, but it now happens for different reasons. I rewrite it to say so, and I add a short comment on the single-choice branch explaining why the explicit dismiss is there, so that nobody later removes it as redundant.

A test for this should pin down four things. First, the default `CheckedItem` leaves the list without radio buttons. Second, a value inside the range marks exactly that row, and choice mode is single on the dialog's list view. Third, a tap on another row delivers that row's index to the handler and leaves the dialog no longer showing. Fourth, both a negative value and one equal to the item count produce the plain list. It is also worth asserting that the static overload with a checked index and the fragment property give the same result for the same inputs.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Shows a titled list of items with a cancel button. It either builds the dialog from Title,
-	/// Items and ItemChoosen or returns a prebuilt AlertDialog.
+	/// Items, CheckedItem and ItemChoosen or returns a prebuilt AlertDialog.
 	/// </summary>
 	public class SingleChoiceDialog : DialogFragment
 	{
@@ -19,6 +19,7 @@
 		private string _message;
 		private string[] _items;
 		private EventHandler<DialogClickEventArgs> _itemChoosen;
+		private int _checkedItem = -1;
 		private List<ISpanned> itemList = new List<ISpanned>();
 		private int themeResource;
 		private AlertDialog dialog;
@@ -46,14 +47,25 @@
 			get { return _itemChoosen; }
 			set { _itemChoosen = value; }
 		}
+
+		/// <summary>
+		/// Index of the item that is currently in effect. When it lies within Items, each item gets
+		/// a radio button and this one is marked. A negative value (the default) or an index outside
+		/// Items shows the plain list.
+		/// </summary>
+		public int CheckedItem
+		{
+			get { return _checkedItem; }
+			set { _checkedItem = value; }
+		}
 		public SingleChoiceDialog(int themeResource)
 		{
 			this.themeResource = themeResource;
 		}
 
 		/// <summary>
-		/// When a prebuilt dialog is given, it is returned as is and Title, Items and ItemChoosen
-		/// are not applied.
+		/// When a prebuilt dialog is given, it is returned as is and Title, Items, CheckedItem and
+		/// ItemChoosen are not applied.
 		/// </summary>
 		public SingleChoiceDialog(AlertDialog dialog, int themeResource)
 			: this(themeResource)
@@ -63,13 +75,13 @@
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
-			// Retaining the fragment keeps Items and the ItemChoosen handler across a
+			// Retaining the fragment keeps Items, CheckedItem and the ItemChoosen handler across a
 			// configuration change.
 			RetainInstance = true;
 
 			if (dialog == null)
 			{
-				return CreateAlertDialog(this.Activity, themeResource, Title, Message, Items, ItemChoosen);
+				return CreateAlertDialog(this.Activity, themeResource, Title, Message, Items, CheckedItem, ItemChoosen);
 			}
 			else
 			{
@@ -100,22 +112,31 @@
 
 		public static AlertDialog CreateAlertDialog(Activity context, int? themeResource, string title, string message, string[] items, EventHandler<DialogClickEventArgs> handler)
 		{
-			return CreateAlertDialog(context, themeResource, null, title, message, items, handler);
+			return CreateAlertDialog(context, themeResource, null, title, message, items, -1, handler);
+		}
+
+		/// <summary>
+		/// Same as the string message overload, but shows a radio button beside each item and marks
+		/// the one at checkedItem. A negative or out-of-range checkedItem gives the plain list.
+		/// </summary>
+		public static AlertDialog CreateAlertDialog(Activity context, int? themeResource, string title, string message, string[] items, int checkedItem, EventHandler<DialogClickEventArgs> handler)
+		{
+			return CreateAlertDialog(context, themeResource, null, title, message, items, checkedItem, handler);
 		}
 
 		public static AlertDialog CreateAlertDialog(Activity context, int? themeResource, string title, ISpanned message, string[] items, EventHandler<DialogClickEventArgs> handler)
 		{
-			return CreateAlertDialog(context, themeResource, null, title, message, items, handler);
+			return CreateAlertDialog(context, themeResource, null, title, message, items, -1, handler);
 		}
 
 		public static AlertDialog CreateAlertDialog(Activity context, int? themeResource, string title, int? layoutResId, string[] items, EventHandler<DialogClickEventArgs> handler)
 		{
 			// The null message needs a type, or it would be ambiguous between the string and
 			// ISpanned overloads.
-			return CreateAlertDialog(context, themeResource, layoutResId, title, (string)null, items, handler);
-		}
-
-		private static AlertDialog CreateAlertDialog(Activity context, int? themeResource, int? layoutResId, string title, ISpanned message, string[] items, EventHandler<DialogClickEventArgs> handler)
+			return CreateAlertDialog(context, themeResource, layoutResId, title, (string)null, items, -1, handler);
+		}
+
+		private static AlertDialog CreateAlertDialog(Activity context, int? themeResource, int? layoutResId, string title, ISpanned message, string[] items, int checkedItem, EventHandler<DialogClickEventArgs> handler)
 		{
 			AlertDialog.Builder builder = null;
 			if (themeResource.HasValue)
@@ -139,16 +160,36 @@
 			if (items != null)
 			{
 				// The handler receives the tapped index in args.Which. Tapping an item closes the
-				// dialog.
-				builder.SetItems(items, handler);
+				// dialog in both branches.
+				if (checkedItem >= 0 && checkedItem < items.Length)
+				{
+					// A single-choice list does not close on its own, so the dialog is dismissed
+					// after the handler has run, as the plain list does.
+					builder.SetSingleChoiceItems(items, checkedItem, (sender, args) =>
+					{
+						if (handler != null)
+						{
+							handler(sender, args);
+						}
+						var dialogInterface = sender as IDialogInterface;
+						if (dialogInterface != null)
+						{
+							dialogInterface.Dismiss();
+						}
+					});
+				}
+				else
+				{
+					builder.SetItems(items, handler);
+				}
 			}
 
 			return CreateAlertDialog(context, builder);
 		}
 
-		private static AlertDialog CreateAlertDialog(Activity context, int? themeResource, int? layoutResId, string title, string message, string[] items, EventHandler<DialogClickEventArgs> handler)
-		{
-			return CreateAlertDialog(context, themeResource, layoutResId, title, message == null ? null : new SpannableString(message), items, handler);
+		private static AlertDialog CreateAlertDialog(Activity context, int? themeResource, int? layoutResId, string title, string message, string[] items, int checkedItem, EventHandler<DialogClickEventArgs> handler)
+		{
+			return CreateAlertDialog(context, themeResource, layoutResId, title, message == null ? null : new SpannableString(message), items, checkedItem, handler);
 		}
 
 		private static AlertDialog CreateAlertDialog(Activity context, AlertDialog.Builder builder)
